A jingle bell shock wave should look as if it travels outward, but every cell it covers breaks in the same instant, a quarter of the way through its animation. On the larger waves the centre and the far corners vanish together while the wave graphic is still playing. Make each wave break its centre cell first, then the four neighbours, then the corners, in step with the animation. Which cells a wave covers and how hard it hits them must stay as they are, each cell must be hit exactly once per wave, and slow frames must not lose any cells.

The place that decides when blocks break is the `BreakWait` case in the wave's `Execute`. It looks up the animator, waits while `normalizedTime` is below 0.25, and then takes the whole result of `GetBreakBlocks` in one go before moving to `AnimationWait`. So a wave has exactly one moment at which anything breaks, and its doc comment says as much: the returned cells are non-empty only on the single call that leaves `BreakWait`.

`GetBreakBlocks` has no notion of distance either. It picks a strength of 1, or 2 for `Hyper`, and then fills a flat list of offsets through a switch: five for `Middle`, and a double loop over -1 to 1 for `Big` and `Hyper`. The loop runs row by row, so even the order of the list starts at a corner rather than at the centre. To make a wave spread, I need the shape to be stored in layers, and I need the wave to remember how many layers it has already released.

A concrete case: a `Big` wave well inside the board is stepped at animation progress 0.20, 0.30, 0.41 and 0.56. Under the present lines those four calls give 0, 9, 0 and 0 cells. With the ring approach they give 0, 1, 4 and 4. The total is still nine cells at strength 1. A `Middle` wave stepped at 0.30 and 0.41 gives 5 and then 0 today, and 1 and then 4 afterwards. `Hyper` follows the same rhythm as `Big`, with strength 2 on each cell.

For the timing I keep 0.25 as the moment the centre breaks, so the first visible effect does not move. Each following ring comes 0.15 of the animation later, which puts the neighbours at about 0.40 and the corners at about 0.55. Both fall well before the animation is over, so the last ring should not hold a wave back. I express the spacing in animation progress and not in seconds because the existing trigger is already measured that way, and if someone retimes the clip the breaks stay attached to the picture.

The obvious alternative is to reuse `delay`, the per-wave wait before appearing, and turn each ring into a small wave of its own with a later start. I don't like that. It would show several copies of the graphic for one hit, and it would disturb the one-to-one match between waves and the level's `Waves` sequence. Another option is to have the caller spread the digging over several frames, but the caller knows neither the animation nor the shape. The wave owns both, so the staging belongs there.

For the shapes I replace the switch with a small pattern per `SoundWaveKind`: a strength and a list of rings. The three rings are shared tables for the centre, the four neighbours and the four corners. `Middle` uses the first two, `Big` and `Hyper` use all three, and `None` has no rings. That keeps strength and coverage side by side, and it makes the layering explicit data instead of something a loop has to work out. The patterns sit in an array indexed by the enum, which fits the way this class already indexes its level data by `Point`. The price is that the enum order now matters, so I say so where the enum is declared.

I considered deriving the ring from the offset, for example by adding the absolute values of the two coordinates. It gives the same layers for a 3×3 square. But it hides the design decision in arithmetic, and an artist or planner who wants the corners to go together with the neighbours would have to change a formula. With explicit rings, that is a matter of moving four entries.

Inside the wave, a counter called `nextRing` records the first ring not yet released. On each `BreakWait` call the wave compares the current progress with the break time of that ring and releases rings for as long as they have been reached. It is a loop and not a single check on purpose. If a frame is slow and progress jumps from 0.20 to 0.60, all three rings come out in the same call, centre first, and the caller gets all nine cells as it does today. A single check per call would also get there eventually, but it would lag behind the picture on exactly the frames that are already slow.

The counter also gives the exactly-once guarantee. It only ever moves forward, and the phase changes to `AnimationWait` only once it has passed the last ring, so no ring can be skipped or repeated. `Init` has to set it back to zero, because its summary says that instances may come from a pool; a reused wave that kept its old counter would break nothing at all.

The case without an animator deserves care. Today a missing animator means the blocks break at once, since the check on `normalizedTime` sits inside the null test. I keep that by treating the progress as 1.0 when there is no animator. That is beyond the break time of every ring, so they are all released on the first call and the wave moves on. A prefab that lacks the scale child therefore behaves as it does now, apart from the order within the list.

On the calling side, `GimmickJingleBellProc` adds one wave per entry in `CurrentSpecialEffect.Waves`, digs each pair in `RemoveBlocks`, and removes the gimmick once `IsEnd` is true. None of that needs to change. It already has to cope with cells arriving on different frames, because `ApplearDelay` staggers the waves by 0.2 seconds. What it will notice is that one wave's pairs now come over up to three calls, and that they are ordered from the centre outward.

One consequence is worth checking on the board. When two waves overlap, the outer ring of the first may now land after the centre of the second, so a shared cell can receive its hits in a different order. The number and strength of those hits stay the same, and digging probably only subtracts strength, so the final state should match. I would still confirm that with a level that includes a `Hyper` wave next to a `Big` one.

The loop that goes over `offsets` and fills `broken` can stay as it stands. I only feed it the offsets of one ring and the pattern's strength, under the same local names. Whatever it does about cells beyond the board edge, which is probably to drop them, then applies to each ring separately and gives the same set over the whole wave. A ring that lies partly outside the board simply yields fewer cells, and the counter still advances past it.

Tests should pin down the sum as well as the steps. For each kind, the union over all calls should equal the old set, five cells or nine, with no key appearing twice and strength 2 only for `Hyper`. Stepping a `Big` wave through 0.20, 0.30, 0.41 and 0.56 should give 0, 1, 4 and 4 cells, and a jump straight to 0.60 should give all nine with the centre first. A wave without an animator should release everything in one call, and a second `Init` on the same instance should start again from the centre.

@@ -2,6 +2,7 @@
  * Runs the jingle bell gimmick's shock waves. Each wave breaks a pattern of board cells around one
  * point. For each AddSoundWave call, the outer object picks the wave kind, delay, scale and sprite
  * from tables indexed by Point, clones the effect object and attaches a SoundWave to the clone.
+ * A wave breaks its cells ring by ring, from the centre outward, in step with its animation.
  * Each frame the caller runs Execute, which steps every wave's phase machine, gathers the (cell
  * key, hardness) pairs the waves emit into RemoveBlocks and destroys finished waves. IsEnd turns
  * true once the wave list is empty.
@@ -25,6 +26,16 @@
 		/// 順番に出現する間隔.
 		/// </summary>
 		public const float ApplearDelay = 0.2f;
+
+		/// <summary>
+		/// 中心が崩れるタイミング（アニメーションの進行度）.
+		/// </summary>
+		private const float BreakStartTime = 0.25f;
+
+		/// <summary>
+		/// 一つ外側の輪が崩れるまでの間隔（アニメーションの進行度）.
+		/// </summary>
+		private const float BreakRingInterval = 0.15f;
 		
 		/// <summary>
 		/// Holds the ordered wave kinds that one level produces; the n-th AddSoundWave call uses
@@ -37,6 +48,47 @@
 				Waves = w;
 			}
 			public SoundWaveKind[] Waves { get; private set; }
+		}
+
+		/// <summary>
+		/// Describes what one wave kind breaks: its strength and the rings of cell offsets, ordered
+		/// from the centre outward.
+		/// </summary>
+		private class WavePattern
+		{
+			readonly KeyValuePair<int,int>[][] rings;
+
+			public WavePattern( int hardness, params KeyValuePair<int,int>[][] _rings )
+			{
+				Hardness = hardness;
+				rings = _rings;
+			}
+
+			/// <summary>
+			/// Strength of the hit on every cell of the wave.
+			/// </summary>
+			public int Hardness { get; private set; }
+
+			public int RingCount
+			{
+				get{ return rings.Length; }
+			}
+
+			/// <summary>
+			/// Returns the (x, y) offsets of one ring relative to the wave's centre.
+			/// </summary>
+			public KeyValuePair<int,int>[] GetRing( int ring )
+			{
+				return rings[ring];
+			}
+
+			/// <summary>
+			/// Animation progress at which the ring breaks. Ring 0 is the centre.
+			/// </summary>
+			public static float GetBreakTime( int ring )
+			{
+				return BreakStartTime + BreakRingInterval * ring;
+			}
 		}
 
 		/// <summary>
@@ -57,7 +109,7 @@
 				Appear,
 
 				/// <summary>
-				/// 崩す前のモーション待ち.
+				/// 中心から外側へ順番に崩している間（最初に崩す前の待ちも含む）.
 				/// </summary>
 				BreakWait,
 
@@ -74,7 +126,15 @@
 			
 			int x;
 			int y;
-			SoundWaveKind waveKind;
+			/// <summary>
+			/// Strength and rings of this wave's kind.
+			/// </summary>
+			WavePattern pattern;
+			/// <summary>
+			/// Index of the first ring that has not broken yet; it only moves forward until the
+			/// next Init.
+			/// </summary>
+			int nextRing;
 			/// <summary>
 			/// Seconds left before the wave appears; it counts down only in the AppearWait phase.
 			/// </summary>
@@ -93,7 +153,8 @@
 			{
 				this.x = _x;
 				this.y = _y;
-				this.waveKind = _waveKind;
+				this.pattern = wavePatterns[(int)_waveKind];
+				this.nextRing = 0;
 				this.delay = _delay;
 				// A zero or negative delay skips AppearWait. Either way the object stays hidden
 				// until the Appear step of Execute activates it.
@@ -115,8 +176,9 @@
 			}
 
 			/// <summary>
-			/// Advances one phase step per call. The returned cells are non-empty only on the
-			/// single call that leaves BreakWait; every other call returns an empty list.
+			/// Advances one phase step per call. Cells are returned only during BreakWait, on the
+			/// calls in which the animation reaches one or more further rings; every other call
+			/// returns an empty list. Over its life a wave returns each of its cells once.
 			/// </summary>
 			public List<KeyValuePair<int,int>> Execute()
 			{
@@ -146,19 +208,19 @@
 					break;
 				case Phase.BreakWait:
 				{
+					// With no animator there is no progress to follow, so the wave counts as
+					// fully played and all of its rings break at once.
+					float progress = 1.0f;
 					anim = Get<Animator>( "gimmick_26_efc_scale" );
 					if( anim != null ){
-						var state = anim.GetCurrentAnimatorStateInfo(0);
-						// Blocks break a quarter of the way through the animation; with no
-						// animator they break at once. This break leaves the switch, so the wave
-						// stays in BreakWait until the next call.
-						if( state.normalizedTime < 0.25f ){
-							break;
-						}
+						progress = anim.GetCurrentAnimatorStateInfo(0).normalizedTime;
 					}
 					/// ブロックを消す.
-					breakBlocks = this.GetBreakBlocks();
-					phase = Phase.AnimationWait;
+					breakBlocks = this.BreakReachedRings( progress );
+					// The wave stays in BreakWait until its outermost ring has broken.
+					if( nextRing >= pattern.RingCount ){
+						phase = Phase.AnimationWait;
+					}
 					break;
 				}
 				case Phase.AnimationWait:
@@ -180,43 +242,38 @@
 			}
 
 			/// <summary>
-			/// 壊す対象を列挙します.
-			/// </summary>
+			/// 進行度が届いた輪を内側から順番に崩し、壊す対象を列挙します.
+			/// </summary>
+			/// <param name="progress">アニメーションの進行度.</param>
 			/// <returns></returns>
-			List<KeyValuePair<int,int>> GetBreakBlocks()
+			List<KeyValuePair<int,int>> BreakReachedRings( float progress )
+			{
+				var broken = new List<KeyValuePair<int,int>>();
+
+				// A slow frame can pass several break times at once, so every ring reached so far
+				// is released in this call, the inner ones first.
+				while( nextRing < pattern.RingCount )
+				{
+					if( progress < WavePattern.GetBreakTime( nextRing ) ){
+						break;
+					}
+					broken.AddRange( GetRingBlocks( nextRing ) );
+					++nextRing;
+				}
+				return broken;
+			}
+
+			/// <summary>
+			/// 輪一つ分の壊す対象を列挙します.
+			/// </summary>
+			/// <param name="ring">中心を0とする輪の番号.</param>
+			/// <returns></returns>
+			List<KeyValuePair<int,int>> GetRingBlocks( int ring )
 			{
 				List<KeyValuePair<int,int>> broken = new List<KeyValuePair<int,int>>();
 
-				// Hyper waves hit with strength 2, every other kind with 1.
-				int hardness = 1;
-
-				if( waveKind == SoundWaveKind.Hyper ){
-					hardness = 2;
-				}
-				
-				List<KeyValuePair<int,int>> offsets = new List<KeyValuePair<int, int>>();
-				// Middle hits a plus shape of five cells, and Big and Hyper hit the 3×3 square of
-				// nine cells. None adds no offsets, so it yields an empty result.
-				switch( waveKind )
-				{
-				case SoundWaveKind.Middle:
-					offsets.Add( new KeyValuePair<int,int>( 0, 0 ) );
-					offsets.Add( new KeyValuePair<int,int>( 0, -1 ) );
-					offsets.Add( new KeyValuePair<int,int>( 0, +1 ) );
-					offsets.Add( new KeyValuePair<int,int>( 1, 0 ) );
-					offsets.Add( new KeyValuePair<int,int>(-1, 0 ) );
-					break;
-				case SoundWaveKind.Big:
-				case SoundWaveKind.Hyper:
-					for( int u = -1; u <= 1; ++u ){
-						for( int v = -1; v <= 1; ++v ){
-							offsets.Add( new KeyValuePair<int,int>( v, u ) );
-						}
-					}
-					break;
-				default:
-					break;
-				}
+				int hardness = pattern.Hardness;
+				KeyValuePair<int,int>[] offsets = pattern.GetRing( ring );
 			
 				foreach( var offset in offsets )
 				{
@@ -245,9 +302,48 @@
 		
 		/// <summary>
 		/// Rebuilt on every Execute call, so it holds only the cells broken during that call; read
-		/// it before the next Execute.
+		/// it before the next Execute. The cells of one wave arrive over several calls, one ring
+		/// after another.
 		/// </summary>
 		public List<KeyValuePair<int,int>> RemoveBlocks = new List<KeyValuePair<int, int>>();
+
+		/// <summary>
+		/// 中心のマス.
+		/// </summary>
+		private static readonly KeyValuePair<int,int>[] centerRing = new KeyValuePair<int,int>[]{
+			new KeyValuePair<int,int>( 0, 0 ),
+		};
+
+		/// <summary>
+		/// 中心の上下左右のマス.
+		/// </summary>
+		private static readonly KeyValuePair<int,int>[] edgeRing = new KeyValuePair<int,int>[]{
+			new KeyValuePair<int,int>( 0, -1 ),
+			new KeyValuePair<int,int>( 0, +1 ),
+			new KeyValuePair<int,int>( 1, 0 ),
+			new KeyValuePair<int,int>(-1, 0 ),
+		};
+
+		/// <summary>
+		/// 中心の斜めのマス.
+		/// </summary>
+		private static readonly KeyValuePair<int,int>[] cornerRing = new KeyValuePair<int,int>[]{
+			new KeyValuePair<int,int>(-1, -1 ),
+			new KeyValuePair<int,int>( 1, -1 ),
+			new KeyValuePair<int,int>(-1, +1 ),
+			new KeyValuePair<int,int>( 1, +1 ),
+		};
+
+		/// <summary>
+		/// Indexed by SoundWaveKind, in the order of the enum. The ring tables above must stay
+		/// above this one, because static fields are initialised from top to bottom.
+		/// </summary>
+		private static readonly WavePattern[] wavePatterns = new WavePattern[]{
+			new WavePattern( 1 ),
+			new WavePattern( 1, centerRing, edgeRing ),
+			new WavePattern( 1, centerRing, edgeRing, cornerRing ),
+			new WavePattern( 2, centerRing, edgeRing, cornerRing ),
+		};
 
 		/// <summary>
 		/// Indexed by Point, which the constructor clamps to 0..4. Level 0 sends one Middle wave;
@@ -290,9 +386,26 @@
 		
 		public enum SoundWaveKind
 		{
+			// The values index wavePatterns, so a new kind needs an entry there at the same place.
+
+			/// <summary>
+			/// 何も壊さない.
+			/// </summary>
 			None,
+
+			/// <summary>
+			/// 十字の5マス.
+			/// </summary>
 			Middle,
+
+			/// <summary>
+			/// 3×3の9マス.
+			/// </summary>
 			Big,
+
+			/// <summary>
+			/// 3×3の9マス（強さ2）.
+			/// </summary>
 			Hyper
 		}
 
